Catapults handle some configurations and targets badly. A catapult whose state is not 1 to 4 (state defaults to 0 until it is set or rotated) still grabs the player. It locks flipping and sets the static catapult flags. It then launches the player with whatever force an earlier launch left behind, which is 0 on the first launch. Such a catapult should leave the player alone. enemy2 is pushed again on every trigger entry, while enemy1 is protected for a short moment. The enemy1 check also reads the collider's parent without checking that it exists.

On entry the handler always starts the shoot animation, and it plays the sound if the catapult is visible. It then computes ejection and looks at three kinds of target: the player, enemy1 and enemy2. The player branch is guarded by the static justCatapulted flag. Inside it, the launch depends only on state. States 2 and 4 get a horizontal impulse and a velocity of (force, 0). Every other value falls into the else branch, where states 1 and 3 pick forceYUp or forceYDown. Whatever force holds then becomes the y velocity, next to the run speed on x.

That else branch is the weak spot. The comment there already says so: a state outside 1 to 4 reuses the force from the previous launch, or 0 on the first one. state is a public int with no initializer, so a catapult nobody configured sits at 0. The rotation logic elsewhere in the program only moves state forward (0 goes to 1, and 4 wraps to 2). So 0 is the realistic bad value, but any value typed into the inspector outside the range behaves the same way.

Take a state 0 catapult that has never launched anything. The player enters with justCatapulted false. Right now the player gets justCatapulted set to true, flipOK cleared for 0.5 s, and its velocity zeroed. The velocity then becomes (maxSpeed*speedDirection, 0), the jump is reset, and CatapultFalse is scheduled. On exit catapulted is raised. Nothing about that is a launch. The player is simply frozen vertically and locked out of flipping. If the same catapult is later rotated to a valid state and back, force would hold that launch's value, so the result depends on history.

I want a catapult with no direction to leave the player completely alone. Clamping the state or falling back to a default direction would invent a launch the level designer never asked for. Skipping the launch is the only reading that does not guess. So I add a small predicate, HasDirection, that is true for state 1 to 4. The player's guard becomes justCatapulted false and HasDirection. Everything inside the block stays exactly as it is for valid states. The stale-force comment in the vertical branch now only needs to say that states 1 and 3 reach it.

The exit handler needs the same care, and it is easy to miss. It raises CharacterControllerScript.catapulted and clears justCatapulted for any player exit. The only thing that lowers catapulted again is CatapultFalse, which runs only after an actual launch. If a directionless catapult keeps raising catapulted on exit, the flag would stay up with nothing to clear it. So on exit catapulted is raised only when HasDirection holds. justCatapulted is still cleared unconditionally, as today. That keeps the existing interplay with other catapults unchanged, since the flag is shared by all of them.

One edge remains. If the catapult's state is rotated from 0 to a valid value while the player is still inside, the exit would raise catapulted without a matching CatapultFalse. Tracking per catapult whether it launched the player would close that gap. It would also change exits for valid catapults that were entered while another catapult held justCatapulted, and today those exits do raise the flag. I keep the simpler state check and accept this narrow window.

The animation and sound still play for a directionless catapult, because shoot is set before any target is examined. I leave that alone. It is visual feedback and not a launch, and the cooldown still resets it.

enemy2 is the second gap. The comment above it says it plainly: enemy2 has no such guard, so every entry adds the force again. Each entry zeroes its velocity, adds ejection, and calls setCatapultState and SetCatapulted. Two entries in quick succession mean two full forces, and this probably happens with a catapult that has more than one trigger collider, or an enemy2 that leaves and re-enters at once. With the catapult at (0,1), the base at (0,0) and forceEjection 9000, ejection is (0, 6000). Two entries within a frame or two add (0, 6000) twice. enemy1 in the same situation gets one force, because its own justCatapulted flag blocks the second until FoeCatapulted clears it 0.05 s later.

I cannot give enemy2 a flag of its own from here. Whether SetCatapulted is ever lowered, and when, is up to its script. So the catapult remembers what it launched. A HashSet of GameObject holds each launched enemy2 for waitEnemy2 seconds, which defaults to 0.05 like enemy1's delay. A coroutine then removes it. A single bool on the catapult would not do, because two different enemy2 objects can pass through one catapult close together, and each deserves its launch. The System.Collections.Generic import is already there, so the set needs nothing new. With the new guard, the second entry in the example above finds the object in the set and adds nothing. The first entry behaves exactly as before.

Coroutines stop when the catapult's GameObject is deactivated. A pending release would then never run, and that enemy2 would stay blocked when the object comes back. So OnDisable clears the set. If only the component is disabled, the coroutine keeps running and the clear just releases early, which is harmless. Destroyed enemies left in the set are only references until their removal fires, so they need no special handling.

The enemy1 check reads other.transform.parent.tag directly. For any collider at the root of the hierarchy, possibly including the player's own collider, that throws. It throws before StartCoroutine for CooldownCatapulte, so the shoot animation would never be reset. The check is already being touched to keep the enemy handling consistent, so I move the recognition into IsEnemy1, which requires a parent before comparing its tag "Foes" and its name "enemy1". The behaviour for real enemy1 colliders is identical.

Callers keep working. The rotation code still reads and writes state, and the rotation test still expects 2 after rotating. Nothing about how state is stored or compared changes. The new waitEnemy2 field is public, so it appears in the inspector with the same 0.05 default. Existing scenes need no adjustment.

A test should pin down the following cases. A state 0 catapult leaves the player's velocity, flipOK and both static flags untouched on entry. Its exit does not raise catapulted. A state 2 catapult still leaves the player with a velocity of (forceXRight, 0). An enemy2 entering twice within waitEnemy2 receives ejection once and can be launched again after the delay. A parentless non-player collider entering the trigger throws nothing, and the shoot flag is back to false after 0.2 s.

The file header describes the player and enemy behaviour, so it gets a clause about states outside 1 to 4 and the per-enemy cooldown. That keeps it from overstating what a catapult does.

@@ -1,8 +1,9 @@
 /*
  * Launches whatever enters its trigger. On entry it plays the shoot animation, plays a sound if
  * the catapult is visible and computes an ejection vector from the base to the catapult. The
- * player gets a velocity along the state direction (1 up, 2 right, 3 down, 4 left), while enemy1
- * and enemy2 receive the ejection as a force. Coroutines later reset the animation, the player's
+ * player gets a velocity along the state direction (1 up, 2 right, 3 down, 4 left); a catapult
+ * with any other state leaves the player alone. enemy1 and enemy2 receive the ejection as a
+ * force, each at most once per short cooldown. Coroutines later reset the animation, the player's
  * flip permission, the static catapult flags on CharacterControllerScript and the enemy flags.
  * justCatapulted is static and cleared on exit, so it is shared by every catapult.
  */
@@ -38,6 +39,15 @@
 	/// can be reused as the velocity.
 	/// </summary>
 	int i,force;
+	/// <summary>
+	/// Seconds during which an enemy2 launched by this catapult cannot be launched again, the same
+	/// delay that FoeCatapulted waits for enemy1.
+	/// </summary>
+	public float waitEnemy2 = 0.05f;
+	/// <summary>
+	/// enemy2 objects launched by this catapult whose waitEnemy2 delay has not run out yet.
+	/// </summary>
+	private HashSet<GameObject> launchedEnemy2 = new HashSet<GameObject> ();
 
 	// Use this for initialization
 	void Start ()
@@ -77,8 +87,9 @@
 			charaScript = character.GetComponent<CharacterControllerScript> ();
 
 			// While the static flag is set, no catapult launches the player again. OnTriggerExit2D
-			// clears it.
-			if (!CharacterControllerScript.justCatapulted)
+			// clears it. A catapult whose state names no direction leaves the player alone instead
+			// of launching it with the force of an earlier launch.
+			if (!CharacterControllerScript.justCatapulted && HasDirection ())
 			{
 				CharacterControllerScript.justCatapulted = true;
 				charaScript.flipOK=false;
@@ -120,8 +131,7 @@
                     }
 					
 					// Vertical launches keep the run speed, maxSpeed times speedDirection, on x
-					// and use force on y. A state outside 1 to 4 reuses the force from the
-					// previous launch, or 0 on the first one.
+					// and use force on y. Only states 1 and 3 reach this branch.
 					other.GetComponent<Rigidbody2D> ().velocity = new Vector2 (charaScript.maxSpeed*charaScript.speedDirection, force);
 				}
 
@@ -136,7 +146,7 @@
 
 	// enemy1 is recognized by its parent's tag and name. Its own justCatapulted flag blocks a
 	// repeat force until FoeCatapulted clears it 0.05 s later.
-	if (other.transform.parent.tag == "Foes" && other.transform.parent.name == "enemy1")
+	if (IsEnemy1 (other))
 		{
 		enemy1Script=other.transform.parent.GetComponent<Enemy1Script>();
 		if (!enemy1Script.justCatapulted)
@@ -148,14 +158,17 @@
 			StartCoroutine (FoeCatapulted (other));
 		}
 		}
-		// enemy2 has no such guard, so every entry adds the force again.
-		if (other.tag == "Rampant" && other.name=="enemy2")
-		{
+		// enemy2 has no flag of its own, so this catapult remembers it for waitEnemy2 seconds
+		// and adds no second force to it until Enemy2Catapulted releases it.
+		if (other.tag == "Rampant" && other.name=="enemy2" && !launchedEnemy2.Contains (other.gameObject))
+		{
+			launchedEnemy2.Add (other.gameObject);
 			other.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
 			enemy2Script=other.GetComponent<Enemy2Script>();
 			other.GetComponent<Rigidbody2D>().AddForce(ejection);
 			enemy2Script.setCatapultState(state);
 			enemy2Script.SetCatapulted(true);
+			StartCoroutine (Enemy2Catapulted (other.gameObject));
 		}
 		// The animation cooldown starts on every entry, whatever collider entered.
 		StartCoroutine (CooldownCatapulte ());
@@ -165,7 +178,10 @@
 	{
 		if (other.tag == "Player")
 		{
-			CharacterControllerScript.catapulted = true;
+			// A catapult without a direction never launches the player, so no CatapultFalse
+			// coroutine would lower catapulted again after this exit.
+			if (HasDirection ())
+				CharacterControllerScript.catapulted = true;
 			CharacterControllerScript.justCatapulted = false;
 		}
 	}
@@ -199,4 +215,35 @@
 		enemy1Script.catapulted = true;
 		enemy1Script.justCatapulted = false;
 	}
+
+	IEnumerator Enemy2Catapulted (GameObject enemy)
+	{
+		yield return new WaitForSeconds (waitEnemy2);
+		launchedEnemy2.Remove (enemy);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so a pending Enemy2Catapulted would never
+		// release its enemy2. The catapult starts with no remembered enemy2 when it comes back.
+		launchedEnemy2.Clear ();
+	}
+
+	/// <summary>
+	/// True when state names a launch direction: 1 up, 2 right, 3 down or 4 left.
+	/// </summary>
+	bool HasDirection ()
+	{
+		return state >= 1 && state <= 4;
+	}
+
+	/// <summary>
+	/// enemy1 is recognized by its parent's tag and name. A collider without a parent cannot be
+	/// enemy1.
+	/// </summary>
+	bool IsEnemy1 (Collider2D other)
+	{
+		Transform parent = other.transform.parent;
+		return parent != null && parent.tag == "Foes" && parent.name == "enemy1";
+	}
 }
